Cancelling all print jobs currently hits every local printer that has queued jobs. When the printer cancel command is requested, that command also goes to every such printer, including ordinary office printers that do not understand it. Callers that only manage label printers need to limit the sweep to the printers they name, and leave other queues alone. If a named printer does not exist on the machine, the result should report a printer-name failure rather than a silent success. Existing callers that pass only the cancel-command switch must keep today's behaviour.

Today CancelAllPrintJob(bool) opens a LocalPrintServer, walks every queue from GetPrintQueues, and hands each queue with at least one job to the private CancelPrintJob overload. That overload cancels every job on the queue. When IsSendingSBPLCancel is true, it also sends a cancel command through OutputCommand. Nothing in the loop looks at which printer a queue belongs to. The only test is NumberOfJobs >= 1.

This is too broad for a machine that has both label printers and ordinary printers. A caller that wants to clear its label printers after a failed batch also clears a colleague's document on the office printer. If the caller asks for the printer cancel command, that command goes to the office printer as well, and that printer does not speak the language. The only narrower tool is the public single-printer overload. Looping over it from outside opens a new LocalPrintServer per printer, and the caller then has to merge the results.

I want CancelAllPrintJob to take an optional set of printer names. When the set is given, only queues whose name is in it are touched. When it is null, the method behaves exactly as now. The existing one-argument signature stays. Its body becomes a call to the new overload with null, so current callers compile and behave the same. The caller I know of uses the single-printer CancelPrintJob(string, bool) and never touches this path, so it is unaffected.

I considered the narrower option of leaving CancelAllPrintJob alone and letting callers loop over CancelPrintJob(string, bool). That gives up the shared server handle and the first-failure merging that the method already does. It also reports a name that matched nothing only as FailedGotPrinterName from the failed queue lookup, one call at a time. Filtering inside the existing loop keeps one server, one enumeration and one result policy, and the check costs one set lookup per queue.

The filter is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because Windows printer names are not case-sensitive. A caller that writes "labela" should still reach "LabelA". Null or empty entries in the caller's sequence are dropped when the set is built. An empty name can never match a queue, and leaving it in would later be counted as a missing printer. This needs using System for StringComparer and using System.Collections.Generic for HashSet and IEnumerable.

Inside the loop, the filter check comes before the job-count check. A filtered-out queue is skipped with continue and contributes nothing. A queue that passes the filter is recorded in a second set of found names. This happens even when the queue has no jobs, because an empty queue still proves the printer exists. The existing rule stays as it is: empty queues get no cancel call and no printer command. Its comment stays true, so I leave it.

After the loop, and only when a filter was given, I compare the number of found names with the number of target names. Every found name is added only after it matched the target set, and both sets use the same comparer, so the found set is always a subset of the target set. Fewer entries therefore means at least one requested printer is not among the local queues. In that case the result becomes FailedGotPrinterName, but only if it is still OK. This keeps the existing policy, described in the loop comment, that the first failure wins. The enum already describes FailedGotPrinterName as a failure to obtain the printer name, so no new value is needed.

Here is a concrete case. The machine has LabelA with two jobs and Office with three jobs, and the caller passes true. Under the present lines, both queues are processed: five jobs are cancelled and the printer command goes to both LabelA and Office. Under the new lines, the one-argument call still does exactly that. Calling with true and a set containing only "LabelA" cancels the two LabelA jobs and sends the command only to LabelA, leaving Office untouched. If each Cancel call succeeds, the result is OK.

A second case is a set containing "LabelX" on the same machine. No queue matches, so nothing is cancelled and no command is sent. The found set stays empty while the target set has one entry, so the method returns FailedGotPrinterName. If the set were {"LabelA", "LabelX"} and one LabelA job failed to cancel, the private overload would return FailedClearJob for LabelA. That result is kept, because the missing-name check only applies while the result is still OK.

Some edge cases need a decision. An empty target set is different from null: it means "no printers". The method then cancels nothing and returns OK, because there is nothing missing. A set of only null or empty strings collapses to an empty set and behaves the same way. Any exception from opening the server or enumerating the queues still lands in the outer catch and returns FailedGotPrintQueues. The missing-name check sits before the return inside the try, so it is skipped in that case. That matches the existing comment that such exceptions replace the result.

The file header comment says that CancelAllPrintJob passes each non-empty queue to the private overload. That stays true, but it should mention the optional name filter and the missing-name outcome, so I extend that sentence. I also add XML doc comments to the new overload in the same Japanese style as the existing summaries. The inline explanatory comments in the method bodies are in English, so I write the new inline comments in English too.

A test should pin down several things. Passing null, or calling the one-argument form, processes the same queues as before. A filter restricts both job cancellation and the printer command to the named queues. Name matching ignores case. A named printer that exists but has no jobs counts as found and gets no command. A name with no matching queue yields FailedGotPrinterName only when no earlier failure was recorded. An empty filter returns OK without touching any queue.

@@ -1,11 +1,15 @@
 /*
  * Cancels queued jobs on local print queues through System.Printing and reports the outcome as an
  * EnumClearResult. CancelAllPrintJob walks the queues returned by the local print server and
- * passes each non-empty one to the private overload. The public single-printer overload opens its
+ * passes each non-empty one to the private overload. It can be limited to a set of printer names;
+ * queues outside the set are left alone, and a named printer that is not found is reported as
+ * FailedGotPrinterName when no earlier failure was recorded. The public single-printer overload opens its
  * own LocalPrintServer and makes the same call. The private overload cancels each job on the named
  * queue. When asked, it also sends a cancel command through OutputCommand, calling Start, Cancel
  * and End in that order.
  */
+using System;
+using System.Collections.Generic;
 using System.Printing;
 using System.Xml.Serialization;
 
@@ -45,8 +49,37 @@
         /// <returns>返し値</returns>
         public static EnumClearResult CancelAllPrintJob(bool IsSendingSBPLCancel)
         {
+            return CancelAllPrintJob(IsSendingSBPLCancel, null);
+        }
+
+        /// <summary>
+        /// 指定したプリンターにジョブキャンセルをする
+        /// </summary>
+        /// <param name="IsSendingSBPLCancel">キャンセルコマンドを送信するか</param>
+        /// <param name="TargetPrinterNames">対象プリンター名 (nullの場合は全てのプリンター)</param>
+        /// <returns>返し値</returns>
+        public static EnumClearResult CancelAllPrintJob(bool IsSendingSBPLCancel, IEnumerable<string> TargetPrinterNames)
+        {
             EnumClearResult _emClearResult = EnumClearResult.OK;
             EnumClearResult _emNextResult;
+            HashSet<string> _oTargetNames = null;
+            HashSet<string> _oFoundNames = null;
+
+            if (TargetPrinterNames != null)
+            {
+                // Printer names are compared without regard to case. Null or empty entries can
+                // never match a queue, so they are dropped.
+                _oTargetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _oFoundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var _sTargetName in TargetPrinterNames)
+                {
+                    if (string.IsNullOrEmpty(_sTargetName) == false)
+                    {
+                        _oTargetNames.Add(_sTargetName);
+                    }
+                }
+            }
 
             try
             {
@@ -55,6 +88,18 @@
                 {
                     foreach (var _oPrintQueue in _oPrintQueues)
                     {
+                        // When target names are given, queues outside them are left untouched.
+                        // A targeted queue counts as found even when it has no jobs.
+                        if (_oTargetNames != null)
+                        {
+                            if (_oTargetNames.Contains(_oPrintQueue.Name) == false)
+                            {
+                                continue;
+                            }
+
+                            _oFoundNames.Add(_oPrintQueue.Name);
+                        }
+
                         // Queues with no jobs are skipped entirely. No printer command is sent to
                         // them, even when IsSendingSBPLCancel is true.
                         if (_oPrintQueue.NumberOfJobs >= 1)
@@ -72,6 +117,13 @@
                     }
                 }
 
+                // A targeted printer that matched no local queue is reported as a printer name
+                // failure, unless an earlier failure has already been kept.
+                if (_oTargetNames != null && _emClearResult == EnumClearResult.OK && _oFoundNames.Count < _oTargetNames.Count)
+                {
+                    _emClearResult = EnumClearResult.FailedGotPrinterName;
+                }
+
                 return _emClearResult;
             }
             catch
